Code that listens for GPIO events through the manager's static events has no way to learn from it that a device's GPIO object has come into use or gone away. A screen can therefore keep showing pin settings from a device that has logged off. Subscribers should be told when forwarding begins after login and when it ends after logoff, once per logoff, and which GPIO object is concerned. Existing events must behave as they do now.

The manager exists so that a caller subscribes once and need not follow which device is connected. It forwards what the GPIO object reports, but it is silent about the object itself. At login the handler stores currentGpioInfo in gpioinfo and hooks three events; at logoff it unhooks them. Neither moment reaches a subscriber of GetGpioed, SetGpioChnned or GpioLevelUpdated. From outside, a device that has left looks the same as one with nothing to report. The GPIO forms read currentGpioInfo.GPIOparamList directly, so the moment when that data starts or stops being meaningful matters to them.

A form could hook DevManager.DeviceLogined and DeviceLogoff itself, but that gives back the device tracking this class is meant to remove. It would also depend on handler order: a form that runs before the manager could request pin data before the forwarding is in place. I prefer two static events here, GpioAttached and GpioDetached, in the same EventHandler<NetEventArgs> shape as the others and raised through EventHelper.RaiseNetEvent. A single "changed" event would need an extra flag to say which way it went. The sender is the GpioInfoParam, matching what the forwarders already pass, and the arguments are those of the login or logoff.

Order matters in both handlers. GpioAttached has to come after the third subscription, so that a handler which immediately asks the device for its pins gets the answer through the static events. GpioDetached has to come after the three removals, so nothing more is forwarded from that object once listeners hear of it. I also set gpioinfo to null before raising it and keep the instance in a local for the sender. If a handler somehow leads to a new login, the newly stored object is then not wiped out afterwards.

Take one device that logs in and then produces two logoff notifications. Under the present lines the login makes three subscriptions and announces nothing; the first logoff removes them, and the second removes the same delegates again to no effect. With the new lines the login ends with one GpioAttached, the first logoff gives one GpioDetached carrying that same instance, and the second finds gpioinfo null and stays quiet. If currentGpioInfo is null at login, the first subscription still throws as it does today, and GpioAttached is never reached.

A listener that subscribes after login has missed GpioAttached and should look at currentGpioInfo, so the comment on the event says so. RaiseNetEvent probably accepts an event with no subscribers, since the existing events can be in that state too, but this still has to be checked. A test should pin down the sender of each event, that a level update raised from inside a GpioAttached handler is forwarded, that one from the old object after GpioDetached is not, and that a repeated logoff gives no second notification.

@@ -43,6 +43,21 @@
         public static event EventHandler<NetEventArgs> SetGpioChnned;
         public static event EventHandler<NetEventArgs> GpioLevelUpdated;
 
+        /// <summary>
+        /// Gpio对象已接入回调
+        /// Raised after login, once the events above are being forwarded. The sender is the
+        /// GpioInfoParam now in use. Subscribers that arrive after login have missed it and should
+        /// check currentGpioInfo instead.
+        /// </summary>
+        public static event EventHandler<NetEventArgs> GpioAttached;
+
+        /// <summary>
+        /// Gpio对象已断开回调
+        /// Raised after logoff, once nothing more is forwarded from the sender, which is the
+        /// GpioInfoParam that was in use.
+        /// </summary>
+        public static event EventHandler<NetEventArgs> GpioDetached;
+
         //设备退出，注销事件
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
@@ -53,6 +68,12 @@
                 gpioinfo.GetGpioed -= new EventHandler<NetEventArgs>(gpioinfo_GetGpioed);
                 gpioinfo.SetGpioChnned -= new EventHandler<NetEventArgs>(gpioinfo_SetGpioChnned);
                 gpioinfo.GpioLevelUpdated -= new EventHandler<NetEventArgs>(gpioinfo_GpioLevelUpdated);
+
+                // Cleared before raising, so that the null check above skips a repeated logoff and
+                // an instance stored by a login during the event is not lost.
+                GpioInfoParam detached = gpioinfo;
+                gpioinfo = null;
+                EventHelper.RaiseNetEvent(GpioDetached, detached, e);
             }
         }
 
@@ -65,6 +86,10 @@
             gpioinfo.GetGpioed += new EventHandler<NetEventArgs>(gpioinfo_GetGpioed);
             gpioinfo.SetGpioChnned += new EventHandler<NetEventArgs>(gpioinfo_SetGpioChnned);
             gpioinfo.GpioLevelUpdated += new EventHandler<NetEventArgs>(gpioinfo_GpioLevelUpdated);
+
+            // Raised last, so that a handler which queries the device at once has the reply
+            // forwarded.
+            EventHelper.RaiseNetEvent(GpioAttached, gpioinfo, e);
         }
 
         /// <summary>
